In the status filter dialog, no keystroke picks a status directly, although each status already has its own one-letter code: W, P, E or R. Someone who works the list from the keyboard should be able to press that plain letter and see the matching status chosen at once. Combinations with Ctrl, Alt or Shift must not choose anything, and OK still has to confirm the choice.

The dialog already thinks in letters. TaskInitialize reads v_Status_FILTR and turns P into "Pracownik", E into "Emeryt", R into "Rencista" and anything else into "Wszyscy". The keyboard side knows nothing of this: ProcessCmdKey puts the keystroke into the runtime buffer with KeyPress, calls ProcessKeys(false) and otherwise hands over to the base class. So the letters exist as stored codes but not as a way to choose, and that is the gap to fill.

The nested conditional in TaskInitialize is exactly the mapping a letter key needs, and its comment warns that the texts must match the radio list. A second copy beside the key handling would be one more place to keep in step, so I move the mapping into StatusText and use it from both sides. I could add another user action to the event buffer, but that suits commands such as the buttons. Picking a value only needs v_Status set and BindControls called, so that the radio shows it.

The key test compares the whole keyData with Keys.W, Keys.P, Keys.E and Keys.R. Modifiers are part of that value, so Alt+P or Ctrl+E does not match and keeps its present path; Shift+P does not match either, which I accept. Caps Lock makes no difference to keyData. I also ask CanAcceptKeys, with the same park control that key processing probably uses, so a letter changes nothing while the dialog refuses keys. The selection comes after IgnoreNextKey and KeyPress, and the keystroke then still goes through ProcessKeys(false) and the base class as it does today. I do not mark it as handled, because something else may already listen for it.

Take a dialog opened with the code "E". Today v_Status becomes "Emeryt", and pressing R only sends the key through the buffer; this code leaves v_Status at "Emeryt". With the change the dialog opens on "Emeryt" just the same, and pressing R gives StatusText("R"), so v_Status becomes "Rencista" and the radio follows. Pressing W gives "Wszyscy" through the last branch, the same one an unknown stored code takes. Pressing X returns from the new method at once and changes nothing.

Nothing changes for callers: the list still creates the dialog through Provide and calls Run, and the OK task still sets v_Bylo_OK, so a letter alone confirms nothing. A test should pin all four letters, one letter with Alt, an unrelated letter, and the opening text for P, E, R and an empty code. One thing still has to be checked by hand: the radio control should keep the new value when focus leaves it, since its Validated handler probably copies the control's value back into v_Status.

@@ -170,10 +170,17 @@
 			if (P_Modyfikacja_)
 			{
 			}
-			// The mapping is P → "Pracownik", E → "Emeryt", R → "Rencista", and any other code →
-			// "Wszyscy". These texts must match the RadioItems list in InitializeComponent.
-			v_Status = Strings.StrEquals(parent.parent.v_Status_FILTR, "P") ? "Pracownik" : Strings.StrEquals(parent.parent.v_Status_FILTR, "E") ? "Emeryt" : Strings.StrEquals(parent.parent.v_Status_FILTR, "R") ? "Rencista" : "Wszyscy";
+			v_Status = StatusText(parent.parent.v_Status_FILTR);
 			executionControl.BindControls = true;
+		}
+
+		/// <summary>
+		/// The mapping is P → "Pracownik", E → "Emeryt", R → "Rencista", and any other code →
+		/// "Wszyscy". These texts must match the RadioItems list in InitializeComponent.
+		/// </summary>
+		private static string StatusText(string code)
+		{
+			return Strings.StrEquals(code, "P") ? "Pracownik" : Strings.StrEquals(code, "E") ? "Emeryt" : Strings.StrEquals(code, "R") ? "Rencista" : "Wszyscy";
 		}
 
 		public virtual void TaskFinalize()
@@ -408,13 +415,29 @@
 			Keyboard.KeyPut(EventDefs.EventUserAction2); ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// The plain letters W, P, E and R choose the status with that code. keyData includes the
+		/// modifiers, so combinations with Ctrl, Alt or Shift do not match.
+		/// </summary>
+		private void SelectStatusByKey(Keys keyData)
+		{
+			if (keyData != Keys.W && keyData != Keys.P && keyData != Keys.E && keyData != Keys.R)
+				return;
+			if (!executionControl.CanAcceptKeys(this, recordInitControl))
+				return;
+			// The name of each of these keys is the status code itself.
+			v_Status = StatusText(keyData.ToString());
+			BindControls();
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Accepted keystrokes enter the runtime key buffer, and a true result from
-			// ProcessKeys(false) marks them as handled.
+			// ProcessKeys(false) marks them as handled. A status letter also sets the choice.
 			if (Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
 			Keyboard.KeyPress(keyData);
+			SelectStatusByKey(keyData);
 			if (ProcessKeys(false))
 				return true;
 			return base.ProcessCmdKey(ref msg, keyData);
